On the quote screen, emptying the bed count starts the promo code load again, even when the codes are already loaded. Clearing the field to type another number should only put the prices back to zero. If no codes are loaded yet, it should still trigger a load.

When the bed count field is empty, modificationNombreLits falls into its else branch and calls Start. Start does two unrelated things: it puts the price texts back to "0", and it launches the init coroutine that loads the promo codes. Only the first is wanted when somebody clears the field. The handler probably runs on each change of the input, so replacing one number with another can pass through the empty state every time, and each pass pays for a coroutine with nothing left to fetch.

I want the zeroing to stand on its own, so that Start and the empty branch can share it without sharing the load. Guarding the launch inside Start would be shorter, but it would also change what happens when the screen opens, and the branch would still be calling a Unity lifecycle method as a helper. Start therefore keeps its order: texts first, then init, unconditionally.

Dropping the load from the empty branch altogether would go too far. If the first load brought nothing back, emptying the field currently gives it another chance, and someone may depend on that. So the branch checks CodePromo.listPreCharge and starts init only when its count is 0. With three codes in the list, an empty field today writes "0" everywhere and starts init; afterwards it writes the same zeros and starts nothing. With a count of 0, both versions write the zeros and start init.

The discount groups keep their last visibility in the empty case, as the present comment says, and I leave that alone. The comments that describe the empty field going through Start become false and need rewording. A test should fill the list, empty the field, and check that the totals read "0" and no load begins; a second should do the same with an empty list and expect a load. Callers already check totals such as 194.40 for a filled field, and that path is not affected. I still have to check that nothing relies on init running after a clear for some other side effect, such as closing a loading popup.

@@ -52,8 +52,16 @@
 
     private void Start()
     {
-        // Every price shows "0" until a bed count is entered, and modificationNombreLits calls
-        // Start again when the field is emptied.
+        remettreTarifsAZero();
+
+        StartCoroutine(init());
+    }
+
+    /// <summary>
+    /// Every price shows "0" until a bed count is entered, and again when the field is emptied.
+    /// </summary>
+    private void remettreTarifsAZero()
+    {
         tarifBaseMensuel.text = "0";
         tarifBaseAnnuel.text = "0";
         remiseGroupeMensuel.text = "0";
@@ -62,8 +70,6 @@
         remiseCodePromoAnnuel.text = "0";
         tarifTotalMensuel.text = "0";
         tarifTotalAnnuel.text = "0";
-
-        StartCoroutine(init());
     }
 
     private System.Collections.IEnumerator init()
@@ -219,9 +225,14 @@
         }
         else
         {
-            // An empty field resets every text to "0" through Start, which also starts the promo
-            // code load coroutine again. The two discount groups keep their last visibility.
-            Start();
+            // An empty field resets every text to "0". The two discount groups keep their last
+            // visibility. The promo code load starts again only while the shared list is empty.
+            remettreTarifsAZero();
+
+            if (CodePromo.listPreCharge.Count == 0)
+            {
+                StartCoroutine(init());
+            }
         }
     }
 
